The voice field gives one mono gain and a muffle amount per speaker, but nothing about which side the voice comes from. Every client that wants stereo voice has to redo the direction math itself. That duplicates the cone logic and is easy to get wrong in Unity's left-handed axes. Evaluation should also report where the speaker sits left-to-right, plus per-ear levels that keep the existing overall gain. Callers should be able to supply the listener's right-ear direction, so the result stays stable when the camera looks straight up or down. Existing results must not change.

Today Evaluate takes the listener eye, the listener forward and the speaker head. It returns a Result with Gain, Muffle, Distance, ConeGain and DistanceGain. Gain is the inverse-distance gain times the cone gain, clamped to 0–1. ConeGain comes only from the angle between forward and the direction to the speaker, through ConeGainForAngleDeg. That angle is symmetric: a speaker 90° to the left and one 90° to the right give the same dot product with forward. So they get identical Gain and Muffle. No field says which ear the voice belongs in. The information is there inside Evaluate, since it already computes the normalized toSpeaker vector, but it is thrown away after the cone.

A client could pan by itself using the speaker position and its own camera. It would have to repeat the finite checks, the near-zero distance fallback and the +Z fallback for a bad forward. It would also have to get the left-handed cross product right. Putting the pan into Evaluate keeps one definition of listener space. Tests and bot clients can then check it without Unity, which is the stated purpose of this class.

I want to add three properties to Result. Pan is a signed placement, negative for left and positive for right. LeftGain and RightGain are an equal-power split of the existing Gain. Gain itself stays exactly as computed now, so nothing that reads Gain changes. In the existing test, a speaker 2000 cm straight ahead still gets 800/(800+1.2·1200) ≈ 0.3571. Its Pan is 0, because toSpeaker (0,0,1) is perpendicular to the right ear (1,0,0). Each ear then gets 0.3571·0.7071 ≈ 0.2525.

The right-ear direction needs some thought. In Unity's left-handed frame, right is cross(up, forward) with up = (0,1,0), which works out to (f.Z, 0, −f.X). Forward (0,0,1) gives (1,0,0), and forward (1,0,0) gives (0,0,−1). That matches ForwardFromLookS16, where yaw 16384 gives forward (1,0,0). The catch is a forward that points straight up or down. It has no horizontal part, so the derived right is zero and the pan can only be centred. Normalizing the horizontal part is well defined everywhere else, including steep pitch.

To avoid that case I also want a companion to ForwardFromLookS16 that builds the right vector from yaw alone, (cos yaw, 0, −sin yaw). Pitch never affects it, so it never degenerates. Roll is not on the wire, so a yaw-only right is the honest answer. Then Evaluate gets a four-argument overload that takes an explicit listenerRight. The three-argument form keeps its exact signature and forwards with a default right. A zero or non-finite right, as NormalizeOrZero already defines those cases, falls back to deriving it from forward. The existing call in the tests binds to the three-argument form unchanged.

I considered making forward and right a required pair, or orthogonalizing right against forward. Requiring both would break the current signature. Orthogonalizing adds work for no audible benefit, since the right vector is only used as a dot-product axis after normalization. Another option was to put the pan sign into the cone, for example by making the angle signed. That would tangle the two concerns and risk changing ConeGain, which must stay as it is.

The pan value is the cosine between the normalized right ear and toSpeaker, clamped to [−1, 1] and scaled by a new width constant of 0.8. With hard ±1 a voice at the side would be completely silent in the far ear. That sounds unnatural on headphones and disappears when played through a single ear. A speaker straight ahead, straight behind, directly above or directly below is centred, which is the expected ambiguity of a two-channel pan. Front and back stay distinguishable through the existing cone gain.

For the split I use equal power. Pan −1..1 maps to an angle 0..π/2, left = gain·cos and right = gain·sin, so left² + right² = gain² at every pan. The center pan gives each ear gain·√½. I state that plainly in the doc, so nobody mistakes LeftGain for Gain. The split clamps gain to 0–1 and treats a non-finite pan as centred. In practice Evaluate never produces those inputs, but the helper is public and tests will call it directly.

Here is a worked example. Listener at the origin facing +Z, speaker head at (2000, 0, 0). Distance is 2000 and DistanceGain is 0.3571. The angle is 90°, so t = 30/70 and ConeGain = 1 − 0.4286·0.65 ≈ 0.7214. Gain ≈ 0.2577, and all of that is what the code returns today. Under the new lines, Pan = 1·0.8 = 0.8 and the split angle is 1.8·π/4 ≈ 1.4137 rad. LeftGain ≈ 0.2577·0.1564 ≈ 0.0403 and RightGain ≈ 0.2577·0.9877 ≈ 0.2545. The mirrored speaker at (−2000, 0, 0) gets the same Gain, Pan −0.8 and the two ear gains swapped.

The early exits need consistent values. The non-finite early return yields default(Result), which already has Pan 0 and both ear gains 0. I update its comment so it says so. The out-of-range branch builds a Result with Muffle 1. I spell out Pan, LeftGain and RightGain as zero there so the intent is explicit rather than implied.

There is also the speaker-at-the-eye case, where distance is at most 0.0001 and toSpeaker takes the normalized forward. With a derived right this gives pan 0, because right is perpendicular to forward by construction. With an explicit right that is not perpendicular it gives whatever the dot product says, which is acceptable for a degenerate position. If forward was zero, toSpeaker is the zero vector, and StereoPan normalizes it to zero and centres the pan. Cone behaviour in that corner is left exactly as it is.

The derived right comes from fwd after its +Z fallback. So a zero or non-finite forward yields right (1,0,0), consistent with the forward the cone already assumes. The new right-from-forward helper is private and reuses NormalizeOrZero, so it shares the same 1e-12 threshold. StereoPan and the equal-power split are public, so the rule can be tested on its own.

Tests should pin down several things. The existing straight-ahead case keeps its gain and has Pan 0 with equal ear gains of gain·√½. A speaker on +X with forward +Z gives Pan 0.8, and the mirror on −X gives −0.8. LeftGain² + RightGain² equals Gain² for several pans. The yaw-only right vector gives (1,0,0) at yaw 0 and (0,0,−1) at yaw 16384. A forward of (0,1,0) with no explicit right centres the pan, while supplying that yaw-based right restores it. The out-of-range result keeps Muffle 1 with silent ears.

@@ -21,6 +21,12 @@
     public const float InnerConeDeg = 120f;
     public const float OuterConeDeg = 260f;
     public const float ConeOuterGain = 0.35f;
+
+    /// <summary>
+    /// Largest stereo pan magnitude (0–1). A speaker square to the listener's side pans to this value,
+    /// not to a hard ±1, so the far ear still hears some of the voice.
+    /// </summary>
+    public const float PanWidth = 0.8f;
 
     /// <summary>Upward offset from on-wire <c>Position</c> (feet) to speaker head for spatialization.</summary>
     public const float HeadOffsetY = 160f;
@@ -74,13 +80,39 @@
     }
 
     /// <summary>
+    /// Unity right (the listener's right ear) from camera eye yaw in wire s16. Pitch does not tilt it, so it stays
+    /// usable when the camera looks straight up or down. Yaw 0 gives (1,0,0) and yaw 16384 gives (0,0,-1), matching
+    /// <see cref="ForwardFromLookS16"/>.
+    /// </summary>
+    public static Vec3 RightFromLookS16(short yawS16)
+    {
+        const float k = (float)(2.0 * Math.PI / 65536.0);
+        float yaw = yawS16 * k;
+        return new Vec3
+        {
+            X = MathF.Cos(yaw),
+            Y = 0f,
+            Z = -MathF.Sin(yaw),
+        };
+    }
+
+    /// <summary>
     /// Inverse distance in cm (minDistance=<see cref="RefDistance"/>, rolloff=<see cref="RolloffFactor"/>) times the listener cone gain.
     /// Muffle rises linearly from 0 at <see cref="RefDistance"/> to 1 at <see cref="MaxDistance"/>.
-    /// </summary>
-    public static Result Evaluate(in Vec3 listenerEye, in Vec3 listenerForward, in Vec3 speakerHead)
-    {
-        // The default Result has Gain 0 and Muffle 0. That differs from the out-of-range result
-        // below, which has Muffle 1.
+    /// Stereo pan uses a right-ear direction derived from <paramref name="listenerForward"/> and world up.
+    /// </summary>
+    public static Result Evaluate(in Vec3 listenerEye, in Vec3 listenerForward, in Vec3 speakerHead) =>
+        Evaluate(listenerEye, listenerForward, speakerHead, default);
+
+    /// <summary>
+    /// Same as the three-argument overload, with an explicit right-ear direction for stereo pan
+    /// (for example <see cref="RightFromLookS16"/>). A zero or non-finite <paramref name="listenerRight"/> falls back
+    /// to the direction derived from forward and world up.
+    /// </summary>
+    public static Result Evaluate(in Vec3 listenerEye, in Vec3 listenerForward, in Vec3 speakerHead, in Vec3 listenerRight)
+    {
+        // The default Result has Gain 0, Muffle 0, Pan 0 and silent ears. That differs from the
+        // out-of-range result below, which has Muffle 1.
         if (!IsFiniteVec(listenerEye) || !IsFiniteVec(speakerHead))
         {
             return default;
@@ -94,7 +126,17 @@
         float distanceGain = InverseDistanceGain(distance);
         if (distanceGain <= 0f)
         {
-            return new Result { Gain = 0f, Muffle = 1f, Distance = distance, ConeGain = 0f, DistanceGain = 0f };
+            return new Result
+            {
+                Gain = 0f,
+                Muffle = 1f,
+                Distance = distance,
+                ConeGain = 0f,
+                DistanceGain = 0f,
+                Pan = 0f,
+                LeftGain = 0f,
+                RightGain = 0f,
+            };
         }
 
         var fwd = NormalizeOrZero(listenerForward);
@@ -116,7 +158,27 @@
         float gain = Math.Clamp(distanceGain * coneGain, 0f, 1f);
         float muffle = AirAbsorptionMuffle(distance);
 
-        return new Result { Gain = gain, Muffle = muffle, Distance = distance, ConeGain = coneGain, DistanceGain = distanceGain };
+        // A zero or non-finite right ear falls back to cross(up, forward) of the forward used above.
+        var right = NormalizeOrZero(listenerRight);
+        if (right.X == 0f && right.Y == 0f && right.Z == 0f)
+        {
+            right = RightFromForward(fwd);
+        }
+
+        float pan = StereoPan(right, toSpeaker);
+        EqualPowerSplit(gain, pan, out float leftGain, out float rightGain);
+
+        return new Result
+        {
+            Gain = gain,
+            Muffle = muffle,
+            Distance = distance,
+            ConeGain = coneGain,
+            DistanceGain = distanceGain,
+            Pan = pan,
+            LeftGain = leftGain,
+            RightGain = rightGain,
+        };
     }
 
     /// <summary>
@@ -186,6 +248,33 @@
         return Math.Clamp((distance - RefDistance) / (MaxDistance - RefDistance), 0f, 1f);
     }
 
+    /// <summary>
+    /// Stereo pan in [-<see cref="PanWidth"/>, <see cref="PanWidth"/>]: negative is left, positive is right, 0 is centred.
+    /// It is the cosine between the listener's right ear and the direction to the speaker, so a speaker straight ahead,
+    /// behind, above or below is centred. A zero or non-finite input gives 0.
+    /// </summary>
+    public static float StereoPan(in Vec3 listenerRight, in Vec3 toSpeaker)
+    {
+        var r = NormalizeOrZero(listenerRight);
+        var s = NormalizeOrZero(toSpeaker);
+        float dot = r.X * s.X + r.Y * s.Y + r.Z * s.Z;
+        return Math.Clamp(dot, -1f, 1f) * PanWidth;
+    }
+
+    /// <summary>
+    /// Equal-power split of <paramref name="gain"/> across two ears. Pan 0 gives each ear gain·√½ (about 0.7071·gain),
+    /// and left² + right² = gain² for every pan. A non-finite pan is treated as centred.
+    /// </summary>
+    public static void EqualPowerSplit(float gain, float pan, out float left, out float right)
+    {
+        float p = float.IsFinite(pan) ? Math.Clamp(pan, -1f, 1f) : 0f;
+        float g = float.IsFinite(gain) ? Math.Clamp(gain, 0f, 1f) : 0f;
+        // Pan -1..1 maps to 0..π/2: cos feeds the left ear, sin the right. At pan 0.8 the angle is 81°.
+        float angle = (p + 1f) * (MathF.PI * 0.25f);
+        left = g * MathF.Cos(angle);
+        right = g * MathF.Sin(angle);
+    }
+
     private static bool IsFiniteVec(in Vec3 v) =>
         float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
@@ -202,6 +291,13 @@
         float inv = 1f / MathF.Sqrt(len2);
         return new Vec3 { X = v.X * inv, Y = v.Y * inv, Z = v.Z * inv };
     }
+
+    /// <summary>
+    /// Right ear from forward and world up (Unity left-handed: cross(up, forward) = (f.Z, 0, -f.X)).
+    /// A forward straight up or down has no horizontal part and gives the zero vector, which centres the pan.
+    /// </summary>
+    private static Vec3 RightFromForward(in Vec3 forward) =>
+        NormalizeOrZero(new Vec3 { X = forward.Z, Y = 0f, Z = -forward.X });
 
     public readonly struct Result
     {
@@ -214,5 +310,11 @@
         public float ConeGain { get; init; }
         /// <summary>Inverse distance only (see <see cref="InverseDistanceGain"/>).</summary>
         public float DistanceGain { get; init; }
+        /// <summary>Stereo placement within ±<see cref="PanWidth"/> (negative = left, 0 = centre, positive = right).</summary>
+        public float Pan { get; init; }
+        /// <summary>Left-ear share of <see cref="Gain"/> (equal-power, see <see cref="EqualPowerSplit"/>).</summary>
+        public float LeftGain { get; init; }
+        /// <summary>Right-ear share of <see cref="Gain"/> (equal-power, see <see cref="EqualPowerSplit"/>).</summary>
+        public float RightGain { get; init; }
     }
 }
